The service settings accept any combination of values. A minimum distance above the maximum, an interval lower bound above its upper bound, a peak search that starts after it ends, or a negative count produced by a wrapped short cast is all stored without any sign of trouble. The derived hundreds then quietly carry the contradiction along. Callers such as the preset tab each repeat their own partial range checks. I want one place in the settings that lists every contradiction in the current values on request, without changing or rejecting anything that setters accept today.

ServiceSettings is a plain value holder. Every property reads and writes its own private field, and the class summary says outright that there are no range checks and that min and max pairs are not compared. The only logic in the class is the two read-only conversions IntervalMinDM and IntervalMaxDM, which divide the interval bounds by 100 and truncate, and the Clone method, which copies every field. So the object has no way to say whether the values it holds make sense together.

The gap shows up in callers. The preset tab reads MinDistance and MaxDistance, compares the interval width against InstantRange, clamps IntervalMax to MaxDistance and asks whether PeakSearchStart lies inside the interval distance range. The analysis view compares a distance against PeakSearchEnd. Those are the same relationships spread over several handlers, and each handler checks only the part it cares about. Nothing can ask the settings object itself for a full answer. A freshly cloned copy cannot answer it either.

I do not want to put checks into the setters. The file is built on the promise that settings can be assigned in any order: Clone runs an object initializer that sets IntervalMin before IntervalMax and MinDistance after the interval. A setter that rejected a minimum above the current maximum would break that copy as soon as the copy's fields were still zero. It would also break SettingsBlock, which fills fields one by one from received bytes. Clamping in setters is worse, because it silently changes data that may be written back to the sensor. The right shape is a read-only query that inspects the current state and reports, and leaves the storage alone.

I will therefore add a method that returns a list of messages, one per problem, in a fixed order. A boolean property will sit on top of it for callers that only need yes or no. Returning messages rather than a single flag matters. A settings editor can show the user which value is off, and a test can assert the exact complaint rather than just "invalid". The list is an IList of string, which needs System.Collections.Generic. The file currently imports only GlobalReference.Enums, so that using has to be added.

These are the relationships I check. First the three explicit pairs: MinDistance against MaxDistance, IntervalMin against IntervalMax, PeakSearchStart against PeakSearchEnd. Then the nesting the preset handler probably relies on. The interval should sit inside the distance range, so MinDistance must not exceed IntervalMin and IntervalMax must not exceed MaxDistance. The peak search should sit inside the interval, so IntervalMin must not exceed PeakSearchStart and PeakSearchEnd must not exceed IntervalMax. I check each bound separately so that the message names the exact pair. I also report when the interval width, IntervalMax minus IntervalMin, exceeds InstantRange, since the preset handler treats that as something to fix. That nesting is inferred from how the handlers use the values, so it is probably right but should still be checked against the sensor documentation. Finally, every short count gets a negative check: MUR, WarningLogBufferSize, DiscardCount, PeakCount, PeakInterval and PeakSegment.

The comparisons are strict. A minimum equal to its maximum is not reported, so a zero-width interval or a peak search at a single distance is allowed. That also means a default-constructed instance, where every numeric field is zero, produces an empty list. The width check uses a strict greater-than as well, so a width exactly equal to InstantRange passes.

NaN needs its own handling. Every ordered comparison with NaN is false, so a plain "lower greater than upper" test would let a NaN bound through as if it were fine. The pair helper reports a NaN on either side as "cannot be compared". A NaN in IntervalMin then shows up in each pair that involves it, which is noisy but honest. The width test uses a plain comparison, and a NaN there evaluates to false, so it adds nothing on top of the pair reports. Infinities compare normally and are reported like any other value that breaks an order.

Two small private static helpers keep the method readable: one for an ordered pair of doubles, one for a non-negative short. They take the list and the property names as strings, so each message names the public property rather than the field. The messages use string.Format with the value in parentheses, for example "IntervalMin (3000) is greater than IntervalMax (1200)." Formatting follows the current culture, which is fine for text meant for people and logs. Nothing parses it.

Take an example with IntervalMin 3000, IntervalMax 1200 and every other field at its default zero. Today the object stores both values, IntervalMinDM returns 30 and IntervalMaxDM returns 12, and nothing reports a problem. With the new query the list holds three entries in this order. The first is "IntervalMin (3000) is greater than IntervalMax (1200).", then "IntervalMax (1200) is greater than MaxDistance (0).", then "IntervalMin (3000) is greater than PeakSearchStart (0)." MinDistance 0 against IntervalMin 3000 passes. PeakSearchEnd 0 against IntervalMax 1200 passes. The width, 1200 minus 3000, is negative and so not above an InstantRange of 0.

A second example is the wrap described on the MUR field. Assigning unchecked((short)40000) to DiscardCount stores -25536 today, and the setter accepts it. The setter still accepts it afterwards, but the query lists "DiscardCount (-25536) is negative." That turns the silent wrap the comment warns about into something a caller can at least see.

Several comments become incomplete once this exists, and I will mend them. The header block and the class summary say min and max pairs are not checked. That stays true for assignment, but it now needs the note that a separate query reports conflicts. The MUR field note about the 40000 wrap, the PeakSearchStart note about a start beyond the end, and the DiscardCount note about negatives being "accepted without complaint" each get a short addition saying the setter still accepts the value and the query lists it. The Clone comment stays correct. The new members hold no state, so there is no new field for Clone to copy.

Nothing existing changes behaviour. Setters, getters, the DM conversions and Clone are untouched, so every caller that assigns or reads values gets exactly what it gets today. The TemperatureControl assignment from a combo box index, the BitConverter call on MUR and the clones in SensorSettings all behave as before. Calling the query has no side effects and allocates only the result list and its messages, so it is safe to call from a property getter or a UI refresh.

Tests should pin down four things. A default instance is consistent and yields an empty list. The three-message example above comes out in the stated order with the stated text. Equal bounds, such as IntervalMin and IntervalMax both 1500 inside matching distances, a peak search within them and an InstantRange of at least zero, produce no entry. A NaN bound produces the "cannot be compared" message rather than passing. A test should also confirm that a negative count is reported while its getter still returns the negative value, so the query stays purely observational. Another should confirm that Clone of an inconsistent instance yields the same list of messages as the source.

@@ -5,14 +5,18 @@
  * are read, so they always follow the current IntervalMin and IntervalMax. Clone builds a new
  * instance carrying the same values by passing each one through the public setters. Distances,
  * interval bounds and peak search limits are doubles, while counts and sizes are shorts.
+ * GetConsistencyIssues lists the values that contradict each other, such as a minimum above
+ * its maximum or a negative count, without changing or rejecting anything.
  */
+using System.Collections.Generic;
 using GlobalReference.Enums;
 
 namespace RadarSensorEntity.Entities.PCR
 {
     /// <summary>
-    /// Measurement service settings, kept as plain values with no range checks. Min and max pairs
-    /// are not checked against each other.
+    /// Measurement service settings, kept as plain values with no range checks on assignment. Min
+    /// and max pairs are not checked against each other when they are set; GetConsistencyIssues
+    /// and IsConsistent report such conflicts on request.
     /// </summary>
     public class ServiceSettings
     {
@@ -41,7 +45,8 @@
         /// <summary>
         /// MUR and the counts and sizes further down are shorts, which limits them to -32768
         /// through 32767. Assigning an int here needs an explicit cast, and that cast wraps
-        /// silently in an unchecked context, so 40000 would be stored as -25536.
+        /// silently in an unchecked context, so 40000 would be stored as -25536. Such a value is
+        /// still stored, but GetConsistencyIssues lists it as negative.
         /// </summary>
         private short mUR;
         private double offset;
@@ -177,7 +182,7 @@
 
         /// <summary>
         /// Like the distance pair, the start and end of the peak search are stored independently,
-        /// so a start beyond the end is kept as given.
+        /// so a start beyond the end is kept as given. GetConsistencyIssues reports it afterwards.
         /// </summary>
         public double PeakSearchStart
         {
@@ -205,7 +210,7 @@
 
         /// <summary>
         /// DiscardCount is a short like the other counts, so a negative count is accepted without
-        /// complaint.
+        /// complaint by the setter; GetConsistencyIssues lists it afterwards.
         /// </summary>
         public short DiscardCount
         {
@@ -261,6 +266,81 @@
         {
             get { return this.minDistance; }
             set { this.minDistance = value; }
+        }
+
+        /// <summary>
+        /// True when GetConsistencyIssues finds nothing to report. The setters still accept any
+        /// value, so this has to be asked for explicitly.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return this.GetConsistencyIssues().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists every way the current values contradict each other, one message per problem, in a
+        /// fixed order. An empty list means the settings are consistent. Nothing is changed; the
+        /// values stay exactly as they were assigned. Equal bounds are not reported.
+        /// </summary>
+        public IList<string> GetConsistencyIssues()
+        {
+            List<string> issues = new List<string>();
+
+            AddOrderIssue(issues, "MinDistance", this.minDistance, "MaxDistance", this.maxDistance);
+            AddOrderIssue(issues, "IntervalMin", this.intervalMin, "IntervalMax", this.intervalMax);
+            AddOrderIssue(issues, "PeakSearchStart", this.peakSearchStart, "PeakSearchEnd", this.peakSearchEnd);
+
+            // The interval is expected to lie inside the distance range and the peak search inside
+            // the interval. Each bound is checked on its own so the message names the exact pair.
+            AddOrderIssue(issues, "MinDistance", this.minDistance, "IntervalMin", this.intervalMin);
+            AddOrderIssue(issues, "IntervalMax", this.intervalMax, "MaxDistance", this.maxDistance);
+            AddOrderIssue(issues, "IntervalMin", this.intervalMin, "PeakSearchStart", this.peakSearchStart);
+            AddOrderIssue(issues, "PeakSearchEnd", this.peakSearchEnd, "IntervalMax", this.intervalMax);
+
+            if (this.intervalMax - this.intervalMin > this.instantRange)
+            {
+                issues.Add(string.Format(
+                    "The interval from IntervalMin ({0}) to IntervalMax ({1}) is wider than InstantRange ({2}).",
+                    this.intervalMin, this.intervalMax, this.instantRange));
+            }
+
+            AddNegativeIssue(issues, "MUR", this.mUR);
+            AddNegativeIssue(issues, "WarningLogBufferSize", this.warningLogBufferSize);
+            AddNegativeIssue(issues, "DiscardCount", this.discardCount);
+            AddNegativeIssue(issues, "PeakCount", this.peakCount);
+            AddNegativeIssue(issues, "PeakInterval", this.peakInterval);
+            AddNegativeIssue(issues, "PeakSegment", this.peakSegment);
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Reports the lower value being above the upper value. A NaN on either side is reported
+        /// too, because every comparison with NaN is false and would otherwise pass unnoticed.
+        /// </summary>
+        private static void AddOrderIssue(IList<string> issues, string lowerName, double lower, string upperName, double upper)
+        {
+            if (double.IsNaN(lower) || double.IsNaN(upper))
+            {
+                issues.Add(string.Format(
+                    "{0} ({1}) and {2} ({3}) cannot be compared because one of them is not a number.",
+                    lowerName, lower, upperName, upper));
+            }
+            else if (lower > upper)
+            {
+                issues.Add(string.Format("{0} ({1}) is greater than {2} ({3}).", lowerName, lower, upperName, upper));
+            }
+        }
+
+        /// <summary>
+        /// Reports a count or size below zero, which is what a wrapped cast usually leaves behind.
+        /// </summary>
+        private static void AddNegativeIssue(IList<string> issues, string name, short value)
+        {
+            if (value < 0)
+            {
+                issues.Add(string.Format("{0} ({1}) is negative.", name, value));
+            }
         }
         /// <summary>
         /// Copies every field, so a new field must be added here if it should survive a copy.
